The overlay HUD palettes only half apply. The card border follows the chosen palette's accent, but the divider line, main text and muted text use the same fixed greys in every palette, so a green palette and a blue one carry identical text. I want those three to pick up a gentle hint of the palette's accent so that each palette reads as one design. Text must stay about as bright as it is now, whichever hue is chosen, and transparency must not change. A palette whose accent is a plain grey or white should look exactly as it does today.

The gap sits in three helpers. Edge builds its colour from the theme's accent bytes, while Line, Ink and Muted take a theme and never read it. Line is always white at alpha 28, Ink is always 230, 232, 230 and Muted is always 154, 160, 155, both opaque. The comment above them says as much. The parameter is already in every signature, so the palette is at hand and simply goes unused.

The obvious approach is to blend each neutral some way towards the accent. I don't like it for text, because accents differ a lot in brightness: a dark or violet accent pulls the text down and a bright green one pushes it up, so legibility would depend on the palette. What I want from the accent is its hue only. So I compute the accent's brightness with the usual 299, 587, 114 weighting, subtract it from each accent channel, and add a percentage of what remains to the neutral. Those offsets cancel out under the same weights, which leaves the brightness of the result where it was, apart from integer rounding and clamping.

The other option is to store hand-picked ink and muted triples on every palette. That gives full control, but it widens the positional record, touches every row and leaves six more bytes per palette to keep in harmony. Deriving the tint keeps the palette table as it is, and a palette added later gets matching text with no extra data. The three base colours become named fields, and the strengths sit beside them as percentages: 40 for the line, 12 for ink and 25 for muted. Ink gets the least because it carries the main text. The line gets the most because at alpha 28 a weaker tint would hardly show.

Take lime, whose accent is 47, 234, 21. Its brightness comes to 153 in integer arithmetic, so the offsets are -106, 81 and -132. Ink goes from 230, 232, 230 to 218, 241, 215, and Muted from 154, 160, 155 to 128, 180, 122. Weighted brightness stays near 231 for ink and near 158 for muted. Ice, with accent 126, 203, 255, has brightness 185 and offsets -59, 18 and 70, so its Ink becomes 223, 234, 238 and its Muted 140, 164, 172. Today both palettes return the same two greys.

Line is the case where brightness cannot hold completely. Its base is already 255 in every channel, so a positive offset has nowhere to go and must be clamped before it reaches Color.FromArgb, which throws on values above 255. Lime gives 213, 255, 203 and ice gives 232, 255, 255, both still at alpha 28. The line therefore gets slightly darker on coloured palettes, which I accept for a faint divider and record in its comment. An accent with three equal channels has a brightness equal to that channel, so every offset is zero and all three helpers return exactly today's colours.

The signatures stay the same, so callers compile untouched. The style card uses Ink and Muted only when the look has no valid custom ink for the value or label, so those custom choices still win. It also allows a custom accent that replaces the palette's on the edge. Text will still be tinted from the palette's accent there, because these helpers only receive the theme. Following the custom accent would be a separate change in the card. Plate and Edge keep their current results.

Three comments need attention. The one saying that Line, Ink and Muted ignore the theme becomes false and has to be replaced. The file header and the record summary are not wrong, but they should say that the accent now colours text too, since anyone choosing a new accent needs to know it reaches further than the border.

Tests should pin the lime and ice values above for all three helpers, including alpha 28 on the line and 255 on the text. A theme built with an accent such as 200, 200, 200 should return the three neutrals unchanged. A loop over All should check that the weighted brightness of Ink and Muted stays within a couple of units of the neutral, which would catch a future accent or strength that starts to clamp. I would also look at the real HUD on a few palettes, since the percentages are a matter of taste and numbers cannot settle them.

@@ -1,13 +1,17 @@
 /*
  * Defines the fixed overlay HUD palettes as byte RGB triples and turns a palette into
  * System.Drawing colours for the HUD. Callers resolve a stored id with Known or Find, which both
- * trim and compare case-insensitively, then pass the theme to the colour helpers.
+ * trim and compare case-insensitively, then pass the theme to the colour helpers. Text and divider
+ * colours are shared neutrals that take on a little of the palette's accent hue.
  */
 using System.Drawing;
 
 namespace lanneren.Services
 {
-    /// <summary>One overlay HUD palette: background, card and accent colours plus its label key.</summary>
+    /// <summary>
+    /// One overlay HUD palette: background, card and accent colours plus its label key. The accent
+    /// also tints the text and divider colours.
+    /// </summary>
     internal readonly record struct OverlayHudTheme(
         string Id,
         string LabelKey,
@@ -31,6 +35,17 @@
             new("lime", "overlay_skin_lime", 12, 20, 16, 16, 36, 20, 47, 234, 21),
             new("ice", "overlay_skin_ice", 12, 18, 24, 16, 24, 32, 126, 203, 255),
         };
+
+        // Base colours of the divider and the text before a palette tints them.
+        private static readonly Color NeutralLine = Color.FromArgb(28, 255, 255, 255);
+        private static readonly Color NeutralInk = Color.FromArgb(255, 230, 232, 230);
+        private static readonly Color NeutralMuted = Color.FromArgb(255, 154, 160, 155);
+
+        // Share of the accent hue each neutral takes on. Ink gets the least, as it is the main text;
+        // the line needs the most to show at its low alpha.
+        private const int LineTintPercent = 40;
+        private const int InkTintPercent = 12;
+        private const int MutedTintPercent = 25;
 
         public static bool Known(string id)
         {
@@ -61,12 +76,34 @@
         public static Color Edge(OverlayHudTheme theme) => Color.FromArgb(56, theme.AccentR, theme.AccentG, theme.AccentB);
 
         /// <summary>
-        /// Line, Ink and Muted ignore the theme and give the same colour for every palette.
+        /// Faint white divider with a hint of the accent. White has no headroom, so a coloured accent
+        /// can only lower channels here and the line gets slightly darker.
         /// </summary>
-        public static Color Line(OverlayHudTheme theme) => Color.FromArgb(28, 255, 255, 255);
+        public static Color Line(OverlayHudTheme theme) => Tint(NeutralLine, theme, LineTintPercent);
 
-        public static Color Ink(OverlayHudTheme theme) => Color.FromArgb(255, 230, 232, 230);
+        /// <summary>Main text: near-white with a slight accent hue.</summary>
+        public static Color Ink(OverlayHudTheme theme) => Tint(NeutralInk, theme, InkTintPercent);
 
-        public static Color Muted(OverlayHudTheme theme) => Color.FromArgb(255, 154, 160, 155);
+        /// <summary>Secondary text: mid grey with a clearer accent hue than Ink.</summary>
+        public static Color Muted(OverlayHudTheme theme) => Tint(NeutralMuted, theme, MutedTintPercent);
+
+        /// <summary>
+        /// Adds the accent's hue, but not its brightness, to a neutral colour and keeps the alpha.
+        /// A grey or white accent has no hue and leaves the neutral unchanged.
+        /// </summary>
+        private static Color Tint(Color neutral, OverlayHudTheme theme, int percent)
+        {
+            // Offsets from the accent's own brightness cancel out under the same weights, so text
+            // stays equally readable whether the accent is dark or bright.
+            int luma = (299 * theme.AccentR + 587 * theme.AccentG + 114 * theme.AccentB) / 1000;
+            return Color.FromArgb(
+                neutral.A,
+                Shift(neutral.R, theme.AccentR - luma, percent),
+                Shift(neutral.G, theme.AccentG - luma, percent),
+                Shift(neutral.B, theme.AccentB - luma, percent));
+        }
+
+        private static int Shift(int channel, int offset, int percent) =>
+            System.Math.Clamp(channel + offset * percent / 100, 0, 255);
     }
 }
